A boost line in the HUD gives no visual hint that its boost is about to run out. It stays fully opaque until the timer hits zero and then simply fades away, so players tend to miss the moment to renew it. Prefabs should be able to make the line blink once what is left drops below a chosen threshold. Lines that do not opt in should behave as they do today.

Today `Update` adds the frame time to `shownTime` and asks `UpdateTimerText` for what is left. It calls `Hide` only when that value reaches zero or below. Until then nothing touches the alpha: `SetAlpha(1f)` in `Init` is the last word before the fade tween in `Hide`. A line with two seconds left therefore looks exactly like one with two hours left, apart from the digits. That is the gap to close.

I plan to add two public, inspector-tunable fields beside `fadeDuration`. `warningThreshold` is the amount left at which blinking starts, measured in the same units the line already uses: seconds for a clock, the count for a special timer, or the fallback `defaultDuration - shownTime`. `warningBlinkPeriod` is the length of one full blink. The threshold defaults to 0, and the check needs `warningThreshold > 0f`, so existing prefabs never enter the warning branch and keep full alpha.

The blink itself is computed every frame from `shownTime` using `Mathf.PingPong`, then mapped with `Mathf.Lerp` to an alpha between 1 and 0.3 and passed through the existing `SetAlpha`. A looping DOTween tween would be the other obvious route. I am not taking it because `Hide` already relies on `DOTween.Kill(this)` in `Init` and on its own tween targeting `this`. A second looping tween on the same target would have to be started and stopped as the delegate's value crosses the threshold, and it would fight the fade. Driving alpha from `Update` avoids all of that. `Update` already returns early while `isHiding`, so the blink never overrides the fade-out.

There are a few edge cases. The delegate's value can rise again, for example when a boost is extended. For that I keep a private `isWarning` flag and restore alpha 1 once, the first time the value is back above the threshold, instead of writing alpha every frame. `Init` clears the flag along with the other pooled state; it already resets alpha. A zero or negative `warningBlinkPeriod` disables blinking rather than dividing by zero. When `Hide` starts, its tween begins at 1, so a line caught mid-blink jumps to full alpha before fading. That is the same as today's fade and is acceptable. A test should check three things: no alpha change with the default threshold, blinking below the threshold, and a return to 1 when the value climbs back up.

Take a line with `warningThreshold` set to 5 and `warningBlinkPeriod` 0.5, at `shownTime` 10.25 with 4 seconds left. The current code leaves alpha at 1. The new code computes PingPong(10.25 × 2 / 0.5 = 41, 1) = 1, so alpha becomes Lerp(1, 0.3, 1) = 0.3. With 6 seconds left, the value is above the threshold, so alpha stays at 1 under both versions.

@@ -16,6 +16,14 @@
     public float defaultDuration = 3f;
     public float fadeDuration = 0.3f;
 
+    /// <summary>
+    /// When what is left (seconds, or the count with specialTimer) drops to this or below, the line
+    /// blinks until it hides. 0 disables the warning.
+    /// </summary>
+    public float warningThreshold = 0f;
+    /// <summary>Length in seconds of one full blink while warning.</summary>
+    public float warningBlinkPeriod = 0.5f;
+
     /// <summary>Kept through a prestige (UIManager hides the others).</summary>
     public bool shouldRemainPrestige;
 
@@ -23,6 +31,7 @@
     private bool isSpecialTimer;
     private float shownTime;
     private bool isHiding;
+    private bool isWarning;
 
     /// <summary>Clears what a previous use of this pooled object left.</summary>
     public void Init()
@@ -31,6 +40,7 @@
         timerDelegate = null;
         isSpecialTimer = false;
         isHiding = false;
+        isWarning = false;
         shouldRemainPrestige = false;
         shownTime = 0f;
         SetAlpha(1f);
@@ -93,6 +103,26 @@
         {
             Hide();
         }
+        else
+        {
+            UpdateWarningBlink(remaining);
+        }
+    }
+
+    /// <summary>Blinks the line while what is left is within warningThreshold.</summary>
+    private void UpdateWarningBlink(float remaining)
+    {
+        if (warningThreshold > 0f && warningBlinkPeriod > 0f && remaining <= warningThreshold)
+        {
+            isWarning = true;
+            float phase = Mathf.PingPong(shownTime * 2f / warningBlinkPeriod, 1f);
+            SetAlpha(Mathf.Lerp(1f, 0.3f, phase));
+        }
+        else if (isWarning)
+        {
+            isWarning = false;
+            SetAlpha(1f);
+        }
     }
 
     /// <summary>Writes and returns what is left.</summary>
